The flow folder paths and the file-name length rule in FlowObjectUtility are each written out several times. The "Flows" folder name is typed by hand in four separate fields, so renaming the folder means finding every copy. The truncation helper takes a maximum length, yet decides whether to shorten by looking at a different value, so it only behaves when both happen to match. Please simplify this so each folder name and the length rule are stated once. All public fields must keep their names and exact values, and everything callers get back must stay the same.

The folder fields at the top of FlowObjectUtility describe one small tree, but each one spells its position as a complete literal. "Flows" appears in FLOWS_FOLDER_LONG, FLOWS_FOLDER, FLOWS_STARTING_NODES_FOLDER and FLOWS_FOLDER_SHORT, and "StartingNodes/" appears both in its own name field and inside the combined one. Nothing ties these together, so changing one and missing another compiles cleanly and only shows up as a path that no longer matches.

The truncation helper has a similar problem in its logic. It accepts maxLength, but the guard compares s.Length with MAX_FILE_NAME_LENGTH, and only the Substring call uses the parameter. The two agree because the call in CreateFlowStateAsset passes that same constant. With a maxLength of 50, an 80-character name would come back whole, since 80 is below 110. With a maxLength of 120, a 115-character name would pass the guard and then ask Substring for 117 characters, which throws. The literal 3 is also a second statement of how long "---" is.

For the fields, I build the longer paths from the shorter ones. FLOWS_FOLDER_SHORT stays "Flows", FLOWS_FOLDER becomes "Resources/" plus that plus a slash, and FLOWS_FOLDER_LONG puts "Assets/" in front of FLOWS_FOLDER. FLOWS_STARTING_NODES_FOLDER joins the short name, a slash and FLOWS_STARTING_NODES_FOLDER_NAME. The results are "Resources/Flows/", "Assets/Resources/Flows/" and "Flows/StartingNodes/", the same strings as today. That matters because other code appends a FlowId to FLOWS_STARTING_NODES_FOLDER for Resources.Load, and registers collections under the same prefix, so even a lost slash would break those lookups.

The trap here is initialisation order. C# runs static field initialisers in the order they are written, and a field read too early is simply null, which string concatenation treats as empty. If FLOWS_FOLDER_LONG stayed first and read FLOWS_FOLDER, it would quietly become just "Assets/". So FLOWS_FOLDER_SHORT has to move to the top, and a short comment should say why the order counts. Turning the fields into const would avoid the ordering question, but const values are baked into any assembly that reads them, and I see no reason to change the nature of public members for a tidy-up.

For truncation, I could make the guard honour maxLength, but the class has one file-name limit and the parameter only offers a way to disagree with it. Dropping it leaves MAX_FILE_NAME_LENGTH as the single authority for both the guard and the cut. The marker becomes TRUNCATION_SUFFIX, and the number of characters kept is derived from its length. A 115-character name is over 110 under both forms; today it keeps 110 - 3 = 107 characters plus "---", and afterwards it keeps 110 minus the suffix length, again 107, for the same 110-character result. A name of exactly 110 characters is still returned untouched, and null or empty input still gives an empty string.

CreateFlowStateAsset needs its call adjusted to the shorter signature. That method computes truncatedAssetString and then returns the asset without using it. Assigning it to the asset would change what callers receive, and deleting it is a separate decision about whether naming was meant to happen there, so I keep the call and put a comment beside it stating the fact.

The path methods and CreateFlowStateCollectionObject each hold a value in a local only to return it, or a concatenation of it, straight afterwards. Returning the expression directly reads more easily. The flow path still takes ResourcesPath from ProductManager.CurrentProduct, so a resources path of Game gives Game/Resources/Flows/ and the log path gives Game/Resources/Flows/Logs, exactly as the comments there already say.

A test should pin the literal value of every public folder field, because comparing one derived field with another would miss an ordering mistake. It should also check the log path for a known resources path. The helper is private, so its boundaries at 110 and 111 characters would need reflection, or a careful reading; a 111-character name should come out at 110 characters ending in "---".

@@ -11,54 +11,56 @@
 
 public static class FlowObjectUtility
 {
-    public static readonly string FLOWS_FOLDER_LONG = "Assets/Resources/Flows/";
-    public static readonly string FLOWS_FOLDER = "Resources/Flows/";
+    // Static fields are initialised in the order they are written, so a path that builds on
+    // another one has to stand below it.
+    public static readonly string FLOWS_FOLDER_SHORT = "Flows";
+    public static readonly string FLOWS_FOLDER = "Resources/" + FLOWS_FOLDER_SHORT + "/";
+    public static readonly string FLOWS_FOLDER_LONG = "Assets/" + FLOWS_FOLDER;
     public static readonly string FLOWS_STARTING_NODES_FOLDER_NAME = "StartingNodes/";
-    public static readonly string FLOWS_STARTING_NODES_FOLDER = "Flows/StartingNodes/";
-    public static readonly string FLOWS_FOLDER_SHORT = "Flows";
+    public static readonly string FLOWS_STARTING_NODES_FOLDER = FLOWS_FOLDER_SHORT + "/" + FLOWS_STARTING_NODES_FOLDER_NAME;
     public static readonly string IMPORT_LOG_FOLDER = "Logs";   
     private static readonly int MAX_FILE_NAME_LENGTH = 110;    
+    // Ends every shortened name and counts towards MAX_FILE_NAME_LENGTH.
+    private static readonly string TRUNCATION_SUFFIX = "---";
 
     private static string GetCurrentProductFlowPath()
     {        
-        string currentProductPath = ProductManager.CurrentProduct.ResourcesPath;
         // For a resources path of Game this yields Game/Resources/Flows/, with a trailing slash.
-        return currentProductPath + "/" + FLOWS_FOLDER;
+        return ProductManager.CurrentProduct.ResourcesPath + "/" + FLOWS_FOLDER;
     }
 
     //Logs/
     public static string GetCurrentProductLogPath()
     {        
-        string currentProductFlowPath = GetCurrentProductFlowPath();
         // FLOWS_FOLDER already ends in a slash, so the result is e.g. Game/Resources/Flows/Logs
         // with no trailing slash.
-        return currentProductFlowPath + IMPORT_LOG_FOLDER;
+        return GetCurrentProductFlowPath() + IMPORT_LOG_FOLDER;
     }
     
     public static T CreateFlowStateAsset<T>(string name, string folderName) where T: FlowState
     {
         T asset = FlowState.CreateInstance<T>();
 
-        string truncatedAssetString = TruncateCharsExceedingMaximumLength(name, MAX_FILE_NAME_LENGTH);
+        // The shortened name is not applied to the asset, which is returned as created.
+        string truncatedAssetString = TruncateCharsExceedingMaximumLength(name);
 
         return asset;
     }
     
     public static T CreateFlowStateCollectionObject<T>(string folderName) where T : FlowStateCollectionObject
     {
-        T asset = FlowStateCollectionObject.CreateInstance<T>();       
-
-        return asset;
+        return FlowStateCollectionObject.CreateInstance<T>();
     }    
     
-    private static string TruncateCharsExceedingMaximumLength(string s, int maxLength)
+    private static string TruncateCharsExceedingMaximumLength(string s)
     {
         // Null and empty input both give an empty string.
         if (string.IsNullOrEmpty(s)) { return string.Empty; }
         if (s.Length <= MAX_FILE_NAME_LENGTH) { return s; }
 
-        // A 115-character name with maxLength 110 keeps 107 characters plus "---", totalling 110.
-        return s.Substring(0, maxLength - 3) + "---";
+        // A 115-character name keeps 107 characters plus the "---" suffix, totalling 110.
+        int keptLength = MAX_FILE_NAME_LENGTH - TRUNCATION_SUFFIX.Length;
+        return s.Substring(0, keptLength) + TRUNCATION_SUFFIX;
     }
 
     private static string RemoveInvalidFilenameCharacters(string fileName)
